Every drone flies the same fixed pattern. It sweeps first, swaps modes after exactly four passes, and counts a sweep bound as reached within a hard-coded 0.3 units. Level designers cannot give one drone a longer swing, start a drone swinging, or tighten how closely it turns at the bounds.

The handover test also needs the pass count to equal four exactly. A count set higher in the inspector never triggers a switch, so that drone stays in one mode forever.

Each drone should be tunable on these points. Drones left at their defaults must fly exactly as they do today.

The drone alternates between two movements. One is a horizontal sweep between two viewport bounds. The other is a swing around a viewport centre. The public counter timesHorizontal records passes in whichever mode is active. At the end of each active frame, the check `timesHorizontal == 4` flips modeHorizontal, zeroes the counter and clears v. The numbers that shape this pattern are fixed in the code: four passes for both modes, the sweep as the first mode, and 0.3 units as the distance that counts as reaching a bound. Range, speed and angular speed are already public fields set per drone. These three are not, so every drone in a level flies the same rhythm however its other fields are set.

The equality check is also a real fault, not just a matter of taste. timesHorizontal is public, so it can be edited in the inspector or set from other code. If a drone is placed with the count at 5, the first completed pass makes it 6, then 7, and it never returns to 4. That drone sweeps for the rest of its life and never swings. A limit compared with `==` only works if the count passes through that exact value, and nothing guarantees that here.

I want three new public fields. passesPerSweep and passesPerSwing hold the number of passes each mode flies before handing over, both defaulting to 4. startSwinging chooses the first mode and defaults to false. Splitting the count by mode matters because the two passes are different things: a sweep pass is a run from one bound to the other, and a swing pass is range degrees of turning. A designer who wants a long sweep and a short swing cannot express that with one shared number. I also want arrivalDistance to replace the literal 0.3f, defaulting to 0.3.

For the switch itself, I am moving the mode flip into a small SwitchMode method and the limit lookup into PassesForCurrentMode. The condition becomes `timesHorizontal >= PassesForCurrentMode()`. The code does offer a simpler route: keep the inline block and swap the 4 for a field. But the limit now depends on the current mode, and the flip does more than before, so two named helpers read more clearly than a nested ternary inside Update. I am not splitting the sweep and swing bodies into their own methods. That would re-indent most of Update and pull the change away from its purpose.

PassesForCurrentMode returns `Mathf.Max(1, modeHorizontal ? passesPerSweep : passesPerSwing)`. The clamp is needed. If a designer sets passesPerSwing to 0, the unclamped check `0 >= 0` would be true on the first swing frame, and the drone would drop out of the swing after that one frame. With the clamp, a value of zero or below behaves like 1, which is the shortest pattern that still makes sense. I clamp where the value is used rather than in an inspector validation hook, so values set from code at runtime are covered as well.

SwitchMode keeps everything the old block did: it flips modeHorizontal, sets timesHorizontal to 0 and sets v to Vector3.zero. Zeroing v is what lets the next swing take its radius from wherever the drone is. It also refills tempRange from range. In the default flow this changes nothing. As far as I can tell, the swing refills tempRange on every reversal, and a swing only ends after a reversal, so tempRange already equals range at each switch. Once the check is `>=`, though, a count set from outside can force a switch partway through a swing. Without the refill, the next swing would start with a partial budget and reverse early. The refill makes every swing phase start with a full range.

The `>=` change is the only default-visible difference, and it only matters when timesHorizontal starts above 4. Take a drone placed with timesHorizontal at 5 and default limits. Today it sweeps forever. With the new check, on its first active frame `5 >= 4` holds, so it switches to the swing with the count reset to 0, and from then on it follows the normal four-and-four rhythm. I accept this change on purpose, because the present behaviour can only be a bug. A drone whose count starts below 4 reaches 4 exactly as before, so nothing about it changes.

startSwinging only touches Start, where `modeHorizontal = true;` becomes `modeHorizontal = !startSwinging;`. The surrounding lines there already set v to Vector3.zero, tempRange to range and direction to 1. So a drone that starts swinging behaves like one that has just switched into the swing. Its first active swing frame takes its current offset from the centre as the radius and turns from there, with a full range before the first reversal. The default is false, which leaves modeHorizontal true at start as now. A test that reads modeHorizontal by reflection to ask whether the drone is sweeping still finds a bool under that name, and it still finds true on a fresh drone.

The arrival check needs one safeguard. Today the test is that the distance to the current bound is below 0.3. If arrivalDistance could be set to zero or below, `magnitude < arrivalDistance` could never hold. MoveTowards would park the drone exactly on the bound and the sweep would never turn. So the condition also accepts `transform.position == target`. Unity's Vector3 equality is approximate, and MoveTowards returns the target itself once it is within one frame's step, so this catches arrival at the bound. I also compute the target once and reuse it, instead of writing the ternary twice.

Here is the arrival check at its defaults. A drone 0.25 units short of the right bound has 0.25 < 0.3, so it counts a pass and reverses under both versions. The exact-position clause only matters when the drone sits on the bound, and then the distance is already below any positive tolerance. With arrivalDistance set to 0, the same drone keeps moving until MoveTowards lands it on the bound. At that point the equality holds, and it counts and reverses with no overshoot.

Here is a full default run under both versions. The drone becomes visible and sweeps. It reaches the right bound (count 1), the left (2), the right (3) and the left (4). The check `4 >= 4` switches it to the swing with direction kept, count 0 and v cleared. It then swings through four reversals and switches back. Nothing in this sequence differs, because 4 is the first value where both `==` and `>=` hold, and the tempRange refill writes the value it already had.

Some comments have to change. The class header says each mode hands over after four. It should name the two pass fields and their default of four, and say that startSwinging picks the first mode. The comment on the switch says four passes swap the modes, and the sweep comment names 0.3 units. Both become false and need rewording. The swing comment about v being zeroed on each switch into swing mode stays true, since SwitchMode still does that. I will give timesHorizontal a doc comment saying it is shared by both modes and reset on every switch.

A test should pin down several things. A fresh drone reports sweeping. With default fields it switches to swinging after exactly four sweep arrivals. A drone with passesPerSweep at 2 switches after two. A drone with startSwinging set reports swinging before its first frame. A drone whose timesHorizontal starts at 5 switches on its first active frame instead of sweeping forever. A passesPerSwing of 0 still gives one reversal per swing and does not drop out of the swing after one frame. A sweep with arrivalDistance 0 still turns at the bounds.

@@ -1,7 +1,8 @@
 /*
  * Flies an enemy drone once it first becomes visible, switching between a sweep between two
  * viewport bounds and a circular swing around a viewport centre. Each mode counts its passes in
- * timesHorizontal and hands over to the other after four. Touching a player kills that player
+ * timesHorizontal and hands over to the other after passesPerSweep or passesPerSwing of them
+ * (four each by default); startSwinging picks which mode comes first. Touching a player kills that player
  * unless they are respawning. Touching a player or the ground plays the death animation and
  * destroys the drone half a second later.
  */
@@ -27,7 +28,27 @@
     private Vector3 rightBound;
     private Vector3 v;
     private bool modeHorizontal;
+    /// <summary>
+    /// Passes completed in the current mode, sweep or swing alike. Reset to zero on every switch.
+    /// </summary>
     public int timesHorizontal;
+    /// <summary>
+    /// Arrivals at a bound the sweep makes before handing over to the swing. Values below one
+    /// count as one.
+    /// </summary>
+    public int passesPerSweep = 4;
+    /// <summary>
+    /// Reversals the swing makes before handing over to the sweep. Values below one count as one.
+    /// </summary>
+    public int passesPerSwing = 4;
+    /// <summary>
+    /// Starts the drone in the swing around the centre instead of the sweep.
+    /// </summary>
+    public bool startSwinging;
+    /// <summary>
+    /// How close the sweep must come to a bound for that bound to count as reached.
+    /// </summary>
+    public float arrivalDistance = 0.3f;
 
     public float speedHorizontal;
     private int direction;
@@ -37,7 +58,9 @@
     {
         myAnimator = GetComponent<Animator>();
         isActive = false;
-        modeHorizontal = true;
+        // A drone that starts swinging behaves as one just switched into the swing: v is zero, so
+        // its first swing frame takes its radius from where it stands.
+        modeHorizontal = !startSwinging;
         v = Vector3.zero;
         tempRange = range;
         direction = 1;
@@ -86,25 +109,45 @@
                 leftBound = new Vector3(boundLeft.x,boundLeft.y, transform.position.z);
 
                 // speedHorizontal is a distance per second.
-                transform.position = Vector3.MoveTowards(transform.position, direction == 1 ? rightBound : leftBound, speedHorizontal * Time.deltaTime);
-                // Coming within 0.3 units of the current bound counts as arriving: one pass is
-                // counted and the sweep reverses.
-                if ((transform.position - (direction == 1 ? rightBound : leftBound)).magnitude < 0.3f)
+                Vector3 target = direction == 1 ? rightBound : leftBound;
+                transform.position = Vector3.MoveTowards(transform.position, target, speedHorizontal * Time.deltaTime);
+                // Coming within arrivalDistance of the current bound counts as arriving: one pass
+                // is counted and the sweep reverses. Standing on the bound itself always counts, so
+                // a tolerance of zero or less still lets the sweep turn round.
+                if ((transform.position - target).magnitude < arrivalDistance || transform.position == target)
                 {
                     timesHorizontal++;
                     direction *= -1;
                 }
             }
 
-            // Four passes in either mode swap the modes; direction is kept, so the new mode starts
-            // the way the last pass left it.
-            if (timesHorizontal == 4)
+            // Once the current mode has flown its passes the modes swap; direction is kept, so the
+            // new mode starts the way the last pass left it. Comparing with >= also switches a
+            // count that was set past the limit instead of letting it climb for ever.
+            if (timesHorizontal >= PassesForCurrentMode())
             {
-                modeHorizontal = !modeHorizontal;
-                timesHorizontal = 0;
-                v = Vector3.zero;
+                SwitchMode();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of passes the current mode flies before handing over, never less than one.
+    /// </summary>
+    private int PassesForCurrentMode()
+    {
+        return Mathf.Max(1, modeHorizontal ? passesPerSweep : passesPerSwing);
+    }
+
+    private void SwitchMode()
+    {
+        modeHorizontal = !modeHorizontal;
+        timesHorizontal = 0;
+        // v is zeroed so the first swing frame takes its radius from wherever the drone is.
+        v = Vector3.zero;
+        // A full tempRange means the next swing always turns range degrees before its first
+        // reversal, even if the last one was cut short.
+        tempRange = range;
     }
     void OnTriggerEnter2D(Collider2D col)
     {
